The HTML part of a saved MHTML document is labelled quoted-printable, but only the equals signs are escaped. Accented and other non-ASCII characters go out raw, long lines exceed the 76-character limit, and blanks at the end of a line may be lost by a reader. We want the HTML part to be proper quoted-printable, so that any conforming reader decodes it to exactly the HTML that was supplied, line breaks included. Reading HtmlBody should also return the HTML as it was assigned, not an escaped form; today, reading and reassigning it corrupts the page.

The HTML part goes out with two headers that make a promise: the charset is utf-8 and the transfer encoding is quoted-printable. The only work done to honour the second one is in the HtmlBody setter, which replaces each "=" with "=3D". That is one rule of the encoding out of several. Everything else in the HTML passes into the message unchanged.

Three things go wrong as a result. Quoted-printable output must be plain ASCII, yet a character such as é is handed on as it is. Encoded lines may hold at most 76 characters, yet the setter never wraps anything. And a space or tab at the end of a line has to be escaped, because decoders are told to discard trailing blanks as transport padding. Many readers are lenient, so such a file often opens anyway, but it depends on their goodwill.

The property has a related fault. Since the setter stores the escaped text and the getter returns that same field, the value read is not the value written. Assigning an img tag with src="a" and reading it back gives src=3D"a", and assigning that again stores src=3D3D"a". A decoder then shows src=3D"a" in the page. Any code that wants to add to the body after setting it walks into this.

Both faults come from one field doing two jobs, so I separate them. fHtmlBody keeps the HTML as given, and a second field, fEncodedBody, holds the transfer form that Save writes. The getter needs no change at all, because the field behind it now holds the right thing.

I could keep one field and encode inside Save. That is slightly leaner in memory, but it moves a failure. Today a null body fails at the assignment, because the setter calls Replace on it. With encoding deferred, null is accepted quietly and only breaks later, while the message is half written. Encoding in the setter keeps the failure where it is, and since the encoder reads input.Length before anything else, it is even the same NullReferenceException. I build the encoded form first, so a failed assignment leaves both fields as they were.

ToMimeLines already wraps at 76, and running the escaped text through it is tempting. It does not work here, for two reasons. It cuts at any character, which is harmless in base64 but can split "=3D" in the middle. It also ends each chunk with a bare CRLF, which in quoted-printable is a real line break, whereas a wrap needs an "=" before the CRLF so that the decoder joins the lines again. I therefore write a separate ToQuotedPrintable and leave the base64 wrapping to behave as it does. The two share the length limit and the CRLF, so the line break becomes a constant and the comment on MAX_MIME_LINE has to mention both uses.

The encoder works on UTF-8 bytes, not on characters. The escapes describe octets of the declared charset, and going through Encoding.UTF8 for the whole string keeps surrogate pairs together without any special handling. A printable ASCII byte other than "=" is written as itself, and everything else becomes "=" with two uppercase hex digits. For a paragraph holding only é, the present text carries the raw character, while the new text carries =C3=A9 between the tags.

Wrapping is decided before each token, where a token is either one literal character or one three-character escape. A wrapped line needs its last position for the "=" of the soft break, so content normally stops at 75. If the token is the last one on its line, no soft break follows and it may use position 76. Eighty x characters on one line are a single 80-character line today. In the new form they are 75 x and an "=", then a line of 5 x. Exactly 76 x characters stay on one line.

Because a token is never cut, a line can end a little short. Take 74 x characters followed by é and y. At column 74 the first escape would reach 77, which is over the limit of 75, so the soft break comes first. The first line is 74 x plus "=", and the next is =C3=A9y. The wrap may fall between two bytes of one character, which is allowed, since the decoder joins the bytes before it applies the charset.

Line breaks need a decision. A CRLF pair in the HTML is a line break in the encoded text too, and it resets the column. A CR or LF on its own is different: if I turned it into CRLF, the decoded page would no longer equal what was assigned. I escape it as =0D or =0A, so the exact text comes back. The cost is that a body built purely with LF looks like one long folded run in a text editor. I accept that, because the goal is that decoding restores the supplied HTML.

Blanks follow the same line-end test. A space or tab is literal unless a CRLF or the end of the data comes directly after it. "Page one " followed by CRLF keeps its trailing space raw today and becomes "Page one=20" and CRLF. A space that lands just before a soft break is safe as it stands, because the "=" follows it and it is no longer the last character on the line.

The constructor sets a default body by writing the field directly. With two fields, that would leave the encoded one null if Save runs before anyone assigns a body, so the default now goes through the property. That text is 69 characters, pure ASCII and has no equals sign, so its encoded form is identical to what it is now.

For compatibility, the converter that uses this class assigns HtmlBody from a finished string and then calls Save, so it compiles and runs as before. The visible differences are the getter's value and the encoded text in the HTML part. Any other code that reads HtmlBody and expects the escaped form still has to be checked for, though that seems unlikely. I also assume that Attachment writes its text through unaltered, which is probably so given that it carries wrapped base64 as well.

The most useful test decodes the saved HTML part with an independent quoted-printable decoder and compares it with the assigned string, using mixed content: equals signs, accents, a character outside the basic plane, trailing blanks and all three kinds of line ending. Beside that, I want checks that no encoded line exceeds 76 characters and no byte is above 126, that lines of 75, 76 and 77 characters wrap as intended, and that an escape at the limit moves whole to the next line. Two small ones finish it: HtmlBody returns what was assigned, and assigning null still throws immediately.

@@ -14,18 +14,27 @@
 	internal class MimeHtml
 	{
 		/// <summary>
-		/// 76 is the maximum length MIME allows for an encoded line, and ToMimeLines uses it to
-		/// wrap the base64 image data.
+		/// 76 is the maximum length MIME allows for an encoded line. ToMimeLines wraps the base64
+		/// image data to it, and ToQuotedPrintable wraps the HTML body to it.
 		/// </summary>
 		private const int MAX_MIME_LINE = 76;
+		private const string LINE_BREAK = "\r\n";
+		/// <summary>
+		/// In quoted-printable text a '=' at the end of a line tells the reader to join it with
+		/// the next line, so this wraps a line without adding a break to the content.
+		/// </summary>
+		private const string SOFT_BREAK = "=" + LINE_BREAK;
+		// The HTML as it was assigned, and the quoted-printable form of it that Save writes.
 		private string fHtmlBody;
+		private string fEncodedBody;
 		private string fBoundary;
 		private ArrayList fAttachments;
 
 		public MimeHtml()
 		{
 			fAttachments = new ArrayList();
-			fHtmlBody = "<HTML><HEAD></HEAD><BODY>Replace the HtmlBody " +
+			// Set through the property, so that the encoded form is filled in as well.
+			HtmlBody = "<HTML><HEAD></HEAD><BODY>Replace the HtmlBody " +
 					   "property.</BODY></HTML>";
 			//generate a boundary
 			Random rnd = new Random();
@@ -38,6 +47,8 @@
 		/// <summary>
 		/// Cuts the input into 76-character chunks, each ending with CRLF. For example, 160
 		/// characters become lines of 76, 76 and 8. Empty input gives an empty string.
+		/// This suits base64 only, because a cut at any character could split a quoted-printable
+		/// escape.
 		/// </summary>
 		private string ToMimeLines(string input)
 		{
@@ -53,7 +64,7 @@
 					newline = input.Substring(i, MAX_MIME_LINE);
 
 				builder.Append(newline);
-				builder.Append("\r\n");
+				builder.Append(LINE_BREAK);
 			}
 			return (builder.ToString());
 		}
@@ -61,15 +72,20 @@
 		public string HtmlBody 
 		{
 			get { return fHtmlBody; }
-            // The body is written as quoted-printable, where '=' starts an escape, so each '=' is
-            // stored as "=3D". The getter returns this escaped text.
-            set { fHtmlBody = value.Replace("=", "=3D"); }
+			// The getter returns the HTML as it was assigned. The encoded form is built first, so
+			// a failed assignment leaves both fields as they were.
+			set
+			{
+				fEncodedBody = ToQuotedPrintable(value);
+				fHtmlBody = value;
+			}
 		}
 
 		/// <summary>
 		/// The output order is the MIME header, the multipart preamble, the HTML part, and then
 		/// each attachment in the order it was added. A "--boundary" line comes before each part,
-		/// and "--boundary--" closes the message.
+		/// and "--boundary--" closes the message. The HTML part is written as quoted-printable
+		/// and decodes to the exact text of HtmlBody.
 		/// </summary>
 		public void Save(Stream stream)
 		{
@@ -89,7 +105,7 @@
 
 			//now write the html body
 			sw.WriteLine("--" + fBoundary);
-			Attachment part = new Attachment(fHtmlBody,
+			Attachment part = new Attachment(fEncodedBody,
 				"Content-Type: text/html; charset=utf-8",
                 "Content-Transfer-Encoding: quoted-printable");
             part.Save(sw);
@@ -105,6 +121,78 @@
 			sw.WriteLine("--" + fBoundary + "--");
 			// The writer is flushed but not disposed, so the caller's stream stays open.
 			sw.Flush();
+		}
+
+		/// <summary>
+		/// Encodes the UTF-8 bytes of the input as quoted-printable. CRLF pairs stay line breaks,
+		/// and longer lines are wrapped with soft breaks, never inside an escape.
+		/// </summary>
+		private string ToQuotedPrintable(string input)
+		{
+			StringBuilder builder = new StringBuilder(input.Length +
+				input.Length/MAX_MIME_LINE * SOFT_BREAK.Length);
+			byte[] bytes = Encoding.UTF8.GetBytes(input);
+			int column = 0;
+
+			for (int i=0; i < bytes.Length; i++)
+			{
+				if (IsLineEnd(bytes, i))
+				{
+					builder.Append(LINE_BREAK);
+					column = 0;
+					// the pair is two bytes, so step over the LF too
+					i++;
+					continue;
+				}
+
+				string token = ToPrintable(bytes, i);
+
+				// The last position is kept free for the '=' of a soft break, unless the line
+				// ends right after this token.
+				int limit = MAX_MIME_LINE - 1;
+				if (IsLineEnd(bytes, i + 1))
+					limit = MAX_MIME_LINE;
+
+				if (column + token.Length > limit)
+				{
+					builder.Append(SOFT_BREAK);
+					column = 0;
+				}
+				builder.Append(token);
+				column += token.Length;
+			}
+			return (builder.ToString());
+		}
+
+		/// <summary>
+		/// Gives the byte as a literal character where that is allowed, and as "=XX" otherwise.
+		/// </summary>
+		private string ToPrintable(byte[] bytes, int index)
+		{
+			byte value = bytes[index];
+			bool literal;
+
+			// Readers drop blanks at the end of a line, so those have to be escaped.
+			if (value == ' ' || value == '\t')
+				literal = !IsLineEnd(bytes, index + 1);
+			else
+				literal = value > ' ' && value <= '~' && value != '=';
+
+			if (literal)
+				return ((char)value).ToString();
+			return "=" + value.ToString("X2", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True at the end of the data and at a CRLF pair. A CR or LF on its own does not count;
+		/// it is escaped, so that decoding gives it back unchanged.
+		/// </summary>
+		private bool IsLineEnd(byte[] bytes, int index)
+		{
+			if (index == bytes.Length)
+				return true;
+			return bytes[index] == '\r' && index + 1 < bytes.Length &&
+				bytes[index + 1] == '\n';
 		}
 
 		public void AddAttachment(object attachment, string contentId)
